The settings class for the point of sale is harder to read than its content deserves. Its flags and its manufacturer list are declared with long, fully qualified type names and verbose attribute names, and accessors that only pass a value along take three lines each, so the one getter that really does something is hard to spot. Please make these declarations read in ordinary, compact C#. Nothing may change for callers or for serialized data: member names, contract names, the three-state flags and the never-null list must all behave exactly as they do today.

The members here are two nullable flags and one list, and almost all of the text around them is ceremony. Each flag is typed System.Nullable<bool>, both on the field and on the property, and the list spells out System.Collections.Generic.IEnumerable in both places. Yet the list getter already writes List<Fabricantes_Autorizados> without a namespace, so the import is there and the long prefix buys nothing. The mix suggests two styles in the same few lines rather than a deliberate choice.

The accessors have the same trouble. Each flag getter and setter is a plain pass-through to its field, but is spread over three lines with a this. prefix that the underscore already makes redundant. The list getter is the only accessor with behaviour: it replaces a null field with an empty list and keeps it. Because it sits among accessors of similar bulk, a reader has to look at every one to learn that only that one matters.

For the types I use bool? and IEnumerable<Fabricantes_Autorizados>. bool? is only the language's own spelling of System.Nullable<bool>, so the compiled signature is identical. Callers that compare a flag with null, test HasValue or read Value keep compiling against the same type. The data member attributes move to the usual short form, DataMember, which resolves to the same attribute class. Their Name and EmitDefaultValue arguments stay character for character, because those decide what a serialized payload looks like.

The obvious further step would be auto-properties for the two flags, and I decide against it. The constructor of this class lives in another file, so the type is split, and another part could be touching the private fields directly; that would have to be checked first. Some serializers also work from field names, and an auto-property would replace a readable field name with a generated one. Keeping the three fields under their present names avoids both questions and still removes most of the noise.

So the pass-through accessors stay as explicit bodies, each on a single line. I prefer that to expression-bodied accessors, and I prefer a plain null-coalescing expression to the compound ??= operator, because both of those need a newer language version and this code probably still has to build with an older compiler. Single-line bodies and the ?? operator have been available for a very long time, so the tidier form carries no toolchain risk.

For the list getter I fold the null test, the assignment and the return into one expression: the field if it has a value, otherwise the result of assigning a new List<Fabricantes_Autorizados> to it. The assignment inside the parentheses is essential. Returning a fresh list without storing it would look the same to a caller that only enumerates, but two reads would then give two different objects, and the field would stay null. The comment explaining the replacement remains true, so it moves above the getter with its wording intact, and the setter comment stays as it is.

Take a null list first. Under the present code, assigning null to Fabricantes_AutorizadosList stores null; the next read creates an empty List, stores it and returns it, and a second read returns that same object. The new expression does the same: the left side is null, the parenthesised assignment runs once, and the second read finds the stored list. With an array of two entries instead, both forms return that very array, with no copy and no conversion to List.

The flags are simpler still. Setting Permite_Salvar_XML_Danfe to false returns false before and after, and the client controller turns that into 0 in its stored configuration. Leaving it null returns null before and after, and the controller then skips the setting altogether. Since null and false lead to different outcomes there, the nullable type has to survive; a tidy-up that slipped into plain bool would be a real regression. Agendar_Cancelamento_M0020 follows the same pattern with its own field.

A test should pin down the parts that a careless rewrite could break. For each flag, it should set null, true and false and read the same value back, with the other flag unaffected. For the list, it should assign null, check that the read is empty, and check that two reads give the same reference; then assign an array and check that the same reference comes back. A round trip through a data contract serializer, comparing member names and the empty list in the output, would confirm that the shorter attribute spelling leaves the contract alone.

@@ -22,62 +22,47 @@
         /// <summary>
         /// Three states: null when never set or absent from the payload, otherwise true or false.
         /// </summary>
-        private System.Nullable<bool> _Permite_Salvar_XML_Danfe;
+        private bool? _Permite_Salvar_XML_Danfe;
         
         /// <summary>
         /// Same three-state rule as Permite_Salvar_XML_Danfe. The two flags are independent, so
         /// setting one never affects the other.
         /// </summary>
-        private System.Nullable<bool> _Agendar_Cancelamento_M0020;
+        private bool? _Agendar_Cancelamento_M0020;
         
         /// <summary>
         /// May hold null after construction, after the setter receives null, or after a payload
         /// that omits the member. Every read goes through the getter below, which repairs it.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Fabricantes_Autorizados> _Fabricantes_AutorizadosList;
+        private IEnumerable<Fabricantes_Autorizados> _Fabricantes_AutorizadosList;
         
         [XmlAttribute()]
-        [DataMemberAttribute(Name="Permite_Salvar_XML_Danfe", EmitDefaultValue=true)]
+        [DataMember(Name="Permite_Salvar_XML_Danfe", EmitDefaultValue=true)]
         [Editable(true)]
         [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        public System.Nullable<bool> Permite_Salvar_XML_Danfe {
-            get {
-                return this._Permite_Salvar_XML_Danfe;
-            }
-            set {
-                this._Permite_Salvar_XML_Danfe = value;
-            }
+        public bool? Permite_Salvar_XML_Danfe {
+            get { return _Permite_Salvar_XML_Danfe; }
+            set { _Permite_Salvar_XML_Danfe = value; }
         }
         
         [XmlAttribute()]
-        [DataMemberAttribute(Name="Agendar_Cancelamento_M0020", EmitDefaultValue=true)]
+        [DataMember(Name="Agendar_Cancelamento_M0020", EmitDefaultValue=true)]
         [Editable(true)]
         [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        public System.Nullable<bool> Agendar_Cancelamento_M0020 {
-            get {
-                return this._Agendar_Cancelamento_M0020;
-            }
-            set {
-                this._Agendar_Cancelamento_M0020 = value;
-            }
+        public bool? Agendar_Cancelamento_M0020 {
+            get { return _Agendar_Cancelamento_M0020; }
+            set { _Agendar_Cancelamento_M0020 = value; }
         }
 
-        [DataMemberAttribute(Name = "Fabricantes_AutorizadosList", EmitDefaultValue=true)]
-        public System.Collections.Generic.IEnumerable<Fabricantes_Autorizados> Fabricantes_AutorizadosList {
-            get { 
-                // A null field is replaced with an empty List on first read and kept. Serializing
-                // therefore writes an empty list, not null, and callers can enumerate without a
-                // null check.
-                if (_Fabricantes_AutorizadosList == null)
-                    _Fabricantes_AutorizadosList = new List<Fabricantes_Autorizados>();
-
-                return this._Fabricantes_AutorizadosList;
-            }
+        [DataMember(Name = "Fabricantes_AutorizadosList", EmitDefaultValue=true)]
+        public IEnumerable<Fabricantes_Autorizados> Fabricantes_AutorizadosList {
+            // A null field is replaced with an empty List on first read and kept. Serializing
+            // therefore writes an empty list, not null, and callers can enumerate without a
+            // null check.
+            get { return _Fabricantes_AutorizadosList ?? (_Fabricantes_AutorizadosList = new List<Fabricantes_Autorizados>()); }
             // Null is accepted and stored; the next get swaps it for an empty list. Any other
             // IEnumerable, such as an array, is kept and returned as given.
-            set {
-                this._Fabricantes_AutorizadosList = value;
-            }
+            set { _Fabricantes_AutorizadosList = value; }
         }
     }
 }
